The setup dialog treats all eight rows the same, whatever slot count is chosen. Rows beyond the count stay editable, so it is unclear which rows the wheel will use. OK accepts an active slot with a blank name, or two active slots with the same name, and saves them without a word. And if the stored slot count is outside the spinner's range, filling the dialog throws instead of opening it.

Wanted: the rows should follow the slot count. Only active rows are editable, and OK refuses blank or duplicate names in active rows while keeping the dialog open. A stored count that is out of range is brought into range.

Right now the constructor builds one label, one name box and one offset spinner for each entry of common.fwNames. The slot count spinner runs from 1 to names.Length. Nothing links the two. Whether the user picks 1 or 8, every row looks equally live. cmdOK_Click copies the count and every row into common, then sets DialogResult to OK. It never checks what it copies. A user who picks five slots and leaves the third name empty ends up with a wheel that reports a blank filter name, and the dialog gave no hint that anything was wrong.

InitProperties has a second problem, which its own comment points out. It assigns common.fwSlotsNum straight to slotsNum.Value, and NumericUpDown's Value setter throws when the value falls outside Minimum and Maximum. The comment pushes that duty onto whoever set the count. The driver opens the dialog with using, then calls F.InitProperties(), then shows it. So a stored count of 0 or 12 throws ArgumentOutOfRangeException before the form ever appears, and the user can never open the dialog that would fix the count.

I want the slot count to drive the dialog. Rows inside the count stay enabled, and rows past it are greyed out. To grey out the row's caption as well, I need to keep a reference to each label, because today the label is created inline inside Controls.Add and then lost. I'll add a labels array sized the same way as names. The loop will store each label there before adding it. A small UpdateRowStates method will compare each row index to (int)slotsNum.Value and set Enabled on the label, the name box and the offset spinner.

UpdateRowStates has to run in three situations. The first is when the count changes, so I'll hook slotsNum.ValueChanged. I'll attach the handler after the row loop, so it can never fire while labels, names or offsets still hold nulls. The second is at the end of the constructor, so the form is consistent even before InitProperties runs. The third is at the end of InitProperties. That call matters because ValueChanged only fires when the value really changes. Setting Minimum to 1 already forces the spinner to 1, so a stored count of 1 would never raise the event.

I considered hiding the extra rows, or shrinking the form to fit the count. Both would fight the fixed layout: ClientSize is computed once from names.Length, and the buttons sit at 50 plus 28 per row. Disabling keeps that geometry exactly as it is. It also keeps the data. A user who lowers the count from 6 to 4 and then raises it again still sees the old names. For the same reason I keep the existing rule that every row is saved, including inactive ones. The comment above that loop will explain why inactive rows are still written.

For out-of-range counts I'll clamp in InitProperties rather than throw or widen the spinner. The spinner's limits are the real bounds of the dialog: there are only names.Length rows to show. The clamp is Math.Min(slotsNum.Maximum, Math.Max(slotsNum.Minimum, common.fwSlotsNum)), done in decimal, which is what Value takes. A stored 0 then opens the dialog at 1, and a stored 12 opens it at 8 when there are eight rows. The value in common does not change until OK. Cancel still leaves the stored count as it was, and OK saves the clamped one. The comment in InitProperties that demanded a valid count no longer holds, so it will say that the count is clamped instead.

Validation goes in cmdOK_Click, before anything is written to common. It checks only the active rows, from 0 to the chosen count. Each trimmed name must be non-empty and must differ from every earlier active name, ignoring case, since a user picking a filter by name cannot tell "Red" and "red" apart. Names in inactive rows are not checked. They may legitimately be empty because those slots do not exist. When a check fails, the dialog shows a warning box titled with the form's Text, focuses and selects the offending name box, and returns without setting DialogResult.

Returning early is enough to keep the dialog open. cmdOK is the AcceptButton but has no DialogResult of its own, so the form closes only when the handler assigns one. Nothing in common is touched in that case. The saved text itself stays untrimmed. Trimming is only for the comparison, so what the user typed is stored exactly as today.

One subtlety is the count the user has typed but not yet committed. I'll read (int)slotsNum.Value once at the top of cmdOK_Click and pass it to the validation. NumericUpDown's Value getter validates pending edit text, so the count that gets checked is the same one that gets saved. The messages are "Slot 3 needs a name." and "Slot 4 has the same name as slot 2.". Both are numbered from 1, like the row captions.

Two examples. First, the stored count is 5, slots one to five are named L, R, G, B, Ha, and the user clears slot 3 and presses OK. Today common.fwNames[2] becomes an empty string, the count stays 5, and the dialog closes with OK. With the change, the warning "Slot 3 needs a name." appears, slot 3's box gets focus, and common is untouched. Second, the stored count is 0. Today InitProperties throws at slotsNum.Value. With the change, the spinner shows 1, only row 1 is enabled, and rows 2 to 8 are greyed out but still show their stored names and offsets.

The class header comment says OK always copies and closes, which is no longer true, so it will mention the checks and the greyed rows. Tests should cover several cases. Clamping at both ends: 0 becomes 1, and names.Length plus 4 becomes names.Length. The Enabled state of every row after each count change. OK rejecting a blank active name and a case-insensitive duplicate, while leaving common.fwNames, common.fwOffsets and common.fwSlotsNum unchanged and DialogResult at None. OK accepting blank names in inactive rows and still saving every row.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed-size WinForms dialog with a slot-count spinner plus one name box and one offset
  * spinner per entry of common.fwNames, which gives eight rows with the arrays as declared. A
- * caller fills the controls with InitProperties before showing the form. OK copies the slot count
- * and every row back into the shared static fields of common and closes with DialogResult.OK.
+ * caller fills the controls with InitProperties before showing the form. Rows beyond the chosen
+ * slot count are greyed out. OK first checks that every active row has a non-blank name that no
+ * other active row shares; if a check fails it warns and keeps the dialog open. Otherwise it
+ * copies the slot count and every row back into the shared static fields of common and closes
+ * with DialogResult.OK.
  * Cancel closes without writing anything, so common keeps its previous values.
  */
 using System;
@@ -19,6 +22,7 @@
         #region Controls
 
         private NumericUpDown slotsNum = new NumericUpDown();
+        private Label[] labels = new Label[common.fwNames.Length];
         private TextBox[] names = new TextBox[common.fwNames.Length];
         /// <summary>
         /// The loops index offsets with names.Length, so common.fwOffsets must be at least as long
@@ -48,7 +52,8 @@
             for (int i = 0; i < names.Length; ++i)
             {
                 int top = 40 + i * 28;
-                Controls.Add(new Label { Text = "Slot " + (i + 1) + " name, offset", Left = 10, Top = top + 2, Width = 110 });
+                labels[i] = new Label { Text = "Slot " + (i + 1) + " name, offset", Left = 10, Top = top + 2, Width = 110 };
+                Controls.Add(labels[i]);
                 names[i] = new TextBox { Name = "name" + i, Left = 120, Top = top, Width = 120 };
                 // The offset spinners span the whole int range, so the int cast in cmdOK_Click
                 // cannot overflow.
@@ -64,6 +69,10 @@
             Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
+
+            // Hooked only now, so the handler never sees a row that is not built yet.
+            slotsNum.ValueChanged += new EventHandler(slotsNum_ValueChanged);
+            UpdateRowStates();
         }
 
         /// <summary>
@@ -72,14 +81,16 @@
         public void InitProperties()
         {
             Log.LogMessage("SetupDialogForm", "InitProperties, slots " + common.fwSlotsNum.ToString());
-            // common.fwSlotsNum must already lie between 1 and names.Length, because
-            // NumericUpDown's Value setter throws outside its Minimum and Maximum.
-            slotsNum.Value = common.fwSlotsNum;
+            // common.fwSlotsNum is clamped between 1 and names.Length, because NumericUpDown's
+            // Value setter throws outside its Minimum and Maximum.
+            slotsNum.Value = Math.Min(slotsNum.Maximum, Math.Max(slotsNum.Minimum, common.fwSlotsNum));
             for (int i = 0; i < names.Length; ++i)
             {
                 names[i].Text = common.fwNames[i];
                 offsets[i].Value = common.fwOffsets[i];
             }
+            // ValueChanged does not fire when the count is unchanged, so the rows are set here too.
+            UpdateRowStates();
         }
 
         /// <summary>
@@ -87,8 +98,12 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Every row is saved, including rows beyond the chosen slot count.
-            common.fwSlotsNum = (int)slotsNum.Value;
+            int slots = (int)slotsNum.Value;
+            if (!ValidateRows(slots))
+                return;
+            // Every row is saved, including greyed rows beyond the chosen slot count, so their
+            // names and offsets come back when the count is raised again.
+            common.fwSlotsNum = slots;
             for (int i = 0; i < names.Length; ++i)
             {
                 common.fwNames[i] = names[i].Text;
@@ -97,5 +112,53 @@
             Log.LogMessage("SetupDialogForm", "OK, slots " + common.fwSlotsNum.ToString());
             DialogResult = DialogResult.OK;
         }
+
+        private void slotsNum_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRowStates();
+        }
+
+        /// <summary>
+        /// Enables the rows inside the chosen slot count and greys out the rest.
+        /// </summary>
+        private void UpdateRowStates()
+        {
+            int slots = (int)slotsNum.Value;
+            for (int i = 0; i < names.Length; ++i)
+            {
+                bool active = i < slots;
+                labels[i].Enabled = active;
+                names[i].Enabled = active;
+                offsets[i].Enabled = active;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every active row has a name and that no two active rows share one,
+        /// ignoring case and surrounding blanks. Warns and focuses the offending box on failure.
+        /// </summary>
+        private bool ValidateRows(int slots)
+        {
+            for (int i = 0; i < slots; ++i)
+            {
+                string name = names[i].Text.Trim();
+                if (name.Length == 0)
+                    return RejectRow(i, "Slot " + (i + 1) + " needs a name.");
+                for (int j = 0; j < i; ++j)
+                {
+                    if (string.Equals(name, names[j].Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return RejectRow(i, "Slot " + (i + 1) + " has the same name as slot " + (j + 1) + ".");
+                }
+            }
+            return true;
+        }
+
+        private bool RejectRow(int row, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            names[row].Focus();
+            names[row].SelectAll();
+            return false;
+        }
     }
 }
